When one AES cipher object is used by two callers at once, they can disturb each other. The padding a call works with is kept on the object, so one call can end up using the padding chosen for another. A call can also check one IV and then use a different one set in the meantime. In addition, the optional zero padding rule and the 16-byte IV checks are repeated for almost every mode. Please rework this so that each call keeps its own padding, IV and direction, with each rule written once. Results, checks, their order and all messages must stay as they are.

The trouble starts with the blockCipherPadding field. The cipher's mode and padding are configuration, but this field is really a working value of a single doFinal call. doFinal runs initPadding, which fills the field, then possibly overwrites it with null, and finally reads it back when it calls AES. Between the first write and the last read, any other call on the same object can write the same field.

The overwrite comes from Padding.OptionalZeroInstance. That option means zero padding only when it is needed: if the input is already a multiple of 16 bytes and the call encrypts, the padding is dropped. It is a decision about one input, yet it is stored where every call can see it.

Take a cipher built with OptionalZeroInstance and two simultaneous encryptions, one of 20 bytes and one of 32. For 20 bytes, remain is 4, so the call needs the ZeroBytePadding that initPadding has just stored. For 32 bytes, remain is 0, so that call sets the field to null. If this happens before the first call reads the field, the 20-byte input goes to AES with null as its padding. With the new lines, selectPadding returns a ZeroBytePadding to the first call and null to the second, and neither can reach the other's value.

The opposite interleaving is wrong too. The 32-byte call sets the field to null, the 20-byte call runs initPadding, and the 32-byte call then passes a ZeroBytePadding although its input is aligned. That probably costs an extra block of output, depending on how that padding treats full blocks. I do not need to settle that point, because the value should never have crossed over.

The IV has a milder form of the same problem. The modes that need one check IV for null, check its length, and then read the field again for the AES call. A setIv in between means that the checked array and the used array differ. If doFinal reads the field once into a local at the start, the array that passes the checks is the array that is used.

I consider putting a lock around doFinal and reject it. It would stop the interleaving, but it would make independent encryptions wait for one another and leave the working value on the object, where the next change can trip over it again. Returning the padding from a method removes the shared value altogether, and the code gets shorter. Cloning the cipher per call would also work, but it is a heavy way to avoid one local value.

So initPadding becomes createPadding, which has the same cases but returns its result. The constructor has to keep calling it even though it ignores the result, because that call is what rejects an unsupported padding when the object is built. The caller I know of simply returns new AESCipher(mode, (Padding) padding), so dropping the call would move that exception from creation to first use, which a caller would notice.

The optional zero rule then goes into selectPadding, and the null and length checks shared by CBC, CFB and OFB go into checkIv, which takes the mode name for the message. The texts for these three modes differ only in that name, so joining the pieces gives the same strings. A 5-byte IV under CFB still yields "the length of iv for AES CFB must be 16 byte." after the change, exactly as now.

CTR and GCM do not fit that helper, and I leave their wording alone. CTR accepts a missing IV and says "16 bytes" in its length message. GCM allows 4 to 16 bytes, and its null message has two spaces after "the". Folding these into checkIv would either change a text or load the helper with special cases, so they keep their own checks and only switch to the local IV.

Order needs some care. In CBC, CFB and OFB the IV checks run before input.Length is touched, so a call with both a missing IV and a null input fails on the IV. Passing selectPadding as an argument after checkIv keeps that. CTR does it the other way round, looking at the input before the IV, so there I take the padding into a local first. Inside selectPadding I also compute remain before looking at the direction, because today a null input with optional zero padding fails at that point when decrypting as well.

GCM never passes a padding to AES, so it no longer needs one created per call. Its check for Padding.NoPaddingInstance remains, and the constructor has already exercised createPadding for the configured value. The aad field is read only once, in the GCM call itself, so a local would add nothing there.

The direction belongs to the same clean-up. doFinal, doFinalWithStream and doFinalWithFile all receive a bool, turn it into an int named @decimal and compare that with zero again. I pass encryption straight through. In the stream method both branches can become one doFinal call, since the byte array encrypt and decrypt only forward to doFinal with true and false. The file method can call doFinalWithStream in the same way. The stream overloads it calls today probably do just that forwarding, which is worth confirming before merging.

This does not make an IV private to a caller. Two threads that each call setIv on one object and then encrypt still need to coordinate, because the setter writes to the object. What changes is that a running call sticks with the array reference it started with. The array is not copied, so altering its contents during a call still matters, and copying it would be a separate decision.

Tests should pin the outcomes for each mode: aligned and unaligned input with OptionalZeroInstance in both directions, compared with the output from before the change, and the exact messages for a missing and a wrongly sized IV. A further test can share one cipher between threads that encrypt 20 and 32 bytes with a fixed IV and compare every result with the single-threaded one. That test depends on timing, so it supports the design rather than proving it; the stronger argument is that no padding field is left to fight over. A bytes, stream and file round trip covers the direction handling.

@@ -138,16 +138,18 @@
             private byte[] aad = null;
             private Mode mode;
             private Padding padding;
-            private io.soft.algorithm.crypto.paddings.BlockCipherPadding blockCipherPadding;
 
             public AESCipher(Mode mode, Padding padding)
             {
               this.mode = mode;
               this.padding = padding;
-              initPadding();
-            }
-
-            private void initPadding()
+              // only called to reject an unsupported padding as early as possible
+              createPadding();
+            }
+
+            // Creates the block padding for the configured padding.
+            // The result is null when the data is not to be padded.
+            private io.soft.algorithm.crypto.paddings.BlockCipherPadding createPadding()
             {
               switch (AESCipherEnumMaps.PaddingMap[padding.ordinal()])
               {
@@ -155,30 +157,24 @@
                 case 1:
 
                 case 2:
-                  blockCipherPadding = new io.soft.algorithm.crypto.paddings.PKCS7Padding();
-                  break;
+                  return new io.soft.algorithm.crypto.paddings.PKCS7Padding();
 
                 case 3:
 
                 case 4:
-                  blockCipherPadding = new io.soft.algorithm.crypto.paddings.ZeroBytePadding();
-                  break;
+                  return new io.soft.algorithm.crypto.paddings.ZeroBytePadding();
 
                 case 5:
-                  blockCipherPadding = new io.soft.algorithm.crypto.paddings.X923Padding();
-                  break;
+                  return new io.soft.algorithm.crypto.paddings.X923Padding();
 
                 case 6:
-                  blockCipherPadding = new io.soft.algorithm.crypto.paddings.ISO7816d4Padding();
-                  break;
+                  return new io.soft.algorithm.crypto.paddings.ISO7816d4Padding();
 
                 case 7:
-                  blockCipherPadding = new io.soft.algorithm.crypto.paddings.ISO10126d2Padding();
-                  break;
+                  return new io.soft.algorithm.crypto.paddings.ISO10126d2Padding();
 
                 case 8:
-                  blockCipherPadding = null;
-                  break;
+                  return null;
 
                 default:
                   throw new io.soft.algorithm.exception.AlgorithmCallingException("AES cipher does not support this padding:" + padding);
@@ -188,85 +184,43 @@
 
             private byte[] doFinal(bool encryption, byte[] key, byte[] input)
             {
-              int @decimal = encryption ? 1 : 0;
-              initPadding();
+              // read once, so that the iv being checked is also the iv being used
+              byte[] iv = IV;
               switch (AESCipherEnumMaps.ModeMap[mode.ordinal()])
               {
 
                 case 1:
-                  io.soft.algorithm.util.Checker.check((IV == null ? 0 : 1) != 0, "the iv for AES CBC can not be null or did not setIV.", new object[0]);
-                  io.soft.algorithm.util.Checker.check(IV.Length == 16, "the length of iv for AES CBC must be 16 byte.", new object[0]);
-                  if (padding == Padding.OptionalZeroInstance)
-                  {
-                    int remain = input.Length % 16;
-                    if (remain == 0 && @decimal != 0)
-                    {
-                      blockCipherPadding = null;
-                    }
-                  }
-                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithCBC(input, key, IV, @decimal != 0, blockCipherPadding);
+                  checkIv(iv, "CBC");
+                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithCBC(input, key, iv, encryption, selectPadding(encryption, input));
 
                 case 2:
-                  io.soft.algorithm.util.Checker.check((IV == null ? 0 : 1) != 0, "the iv for AES CFB can not be null or did not setIV.", new object[0]);
-                  io.soft.algorithm.util.Checker.check(IV.Length == 16, "the length of iv for AES CFB must be 16 byte.", new object[0]);
-                  if (padding == Padding.OptionalZeroInstance)
-                  {
-                    int remain = input.Length % 16;
-                    if (remain == 0 && @decimal != 0)
-                    {
-                      blockCipherPadding = null;
-                    }
-                  }
-                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithCFB(input, key, IV, @decimal != 0, blockCipherPadding);
+                  checkIv(iv, "CFB");
+                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithCFB(input, key, iv, encryption, selectPadding(encryption, input));
 
                 case 3:
-                  io.soft.algorithm.util.Checker.check((IV == null ? 0 : 1) != 0, "the iv for AES OFB can not be null or did not setIV.", new object[0]);
-                  io.soft.algorithm.util.Checker.check(IV.Length == 16, "the length of iv for AES OFB must be 16 byte.", new object[0]);
-                  if (padding == Padding.OptionalZeroInstance)
-                  {
-                    int remain = input.Length % 16;
-                    if (remain == 0 && @decimal != 0)
-                    {
-                      blockCipherPadding = null;
-                    }
-                  }
-                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithOFB(input, key, IV, @decimal != 0, blockCipherPadding);
+                  checkIv(iv, "OFB");
+                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithOFB(input, key, iv, encryption, selectPadding(encryption, input));
 
                 case 4:
-                  if (padding == Padding.OptionalZeroInstance)
-                  {
-                    int remain = input.Length % 16;
-                    if (remain == 0 && @decimal != 0)
-                    {
-                      blockCipherPadding = null;
-                    }
-                  }
-                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithECB(input, key, @decimal != 0, blockCipherPadding);
+                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithECB(input, key, encryption, selectPadding(encryption, input));
 
                 case 5:
-                  if (padding == Padding.OptionalZeroInstance)
-                  {
-                    int remain = input.Length % 16;
-                    if (remain == 0 && @decimal != 0)
-                    {
-                      blockCipherPadding = null;
-                    }
-                  }
-                  if (IV == null)
-                  {
-                    return io.soft.algorithm.crypto.symmetric.AES.doFinalWithCTR(input, key, new byte[16], @decimal != 0, blockCipherPadding);
+                  io.soft.algorithm.crypto.paddings.BlockCipherPadding ctrPadding = selectPadding(encryption, input);
+                  if (iv == null)
+                  {
+                    return io.soft.algorithm.crypto.symmetric.AES.doFinalWithCTR(input, key, new byte[16], encryption, ctrPadding);
                   }
                   else
                   {
-                    io.soft.algorithm.util.Checker.check(IV.Length == 16, "the length of iv for AES CTR must be 16 bytes.", new object[0]);
-                    return io.soft.algorithm.crypto.symmetric.AES.doFinalWithCTR(input, key, IV, @decimal != 0, blockCipherPadding);
+                    io.soft.algorithm.util.Checker.check(iv.Length == 16, "the length of iv for AES CTR must be 16 bytes.", new object[0]);
+                    return io.soft.algorithm.crypto.symmetric.AES.doFinalWithCTR(input, key, iv, encryption, ctrPadding);
                   }
 
                 case 6:
-                  io.soft.algorithm.util.Checker.check((IV == null ? 0 : 1) != 0, "the  iv for AES GCM can not be null or did not setIV.", new object[0]);
-                  io.soft.algorithm.util.Checker.check((IV.Length < 4 || IV.Length > 16 ? 0 : 1) != 0, "the length of iv for AES GCM must be between 4 byte and 16 byte.", new object[0]);
+                  io.soft.algorithm.util.Checker.check(iv != null, "the  iv for AES GCM can not be null or did not setIV.", new object[0]);
+                  io.soft.algorithm.util.Checker.check(iv.Length >= 4 && iv.Length <= 16, "the length of iv for AES GCM must be between 4 byte and 16 byte.", new object[0]);
                   io.soft.algorithm.util.Checker.check(padding == Padding.NoPaddingInstance, "the GCM mode only support NoPadding.", new object[0]);
-                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithGCM(input, key, IV, aad, @decimal != 0);
+                  return io.soft.algorithm.crypto.symmetric.AES.doFinalWithGCM(input, key, iv, aad, encryption);
 
                 default:
                   throw new io.soft.algorithm.exception.AlgorithmCallingException("AES cipher does not support this kind of mode:" + mode);
@@ -274,6 +228,29 @@
               }
             }
 
+            // Checks the iv for the modes that need one of exactly one block.
+            private void checkIv(byte[] iv, string modeName)
+            {
+              io.soft.algorithm.util.Checker.check(iv != null, "the iv for AES " + modeName + " can not be null or did not setIV.", new object[0]);
+              io.soft.algorithm.util.Checker.check(iv.Length == 16, "the length of iv for AES " + modeName + " must be 16 byte.", new object[0]);
+            }
+
+            // Selects the block padding for a single call. The optional zero padding
+            // is left out when the data to encrypt already fills whole blocks.
+            // The result belongs to the call and must not be kept in a field.
+            private io.soft.algorithm.crypto.paddings.BlockCipherPadding selectPadding(bool encryption, byte[] input)
+            {
+              if (padding == Padding.OptionalZeroInstance)
+              {
+                int remain = input.Length % 16;
+                if (remain == 0 && encryption)
+                {
+                  return null;
+                }
+              }
+              return createPadding();
+            }
+
             public override byte[] encrypt(byte[] key, byte[] input)
             {
               return doFinal(true, key, input);
@@ -284,9 +261,9 @@
               return doFinal(false, key, input);
             }
 
+            // Reads the whole input, runs it through doFinal and closes both streams.
             private void doFinalWithStream(bool encryption, byte[] key, java.io.InputStream inputStream, java.io.OutputStream outputStream)
             {
-              int @decimal = encryption ? 1 : 0;
               java.io.ByteArrayOutputStream baos = new java.io.ByteArrayOutputStream();
               byte[] buffer = new byte[4096];
               try
@@ -299,14 +276,7 @@
                   }
                   if (baos.size() > 0)
                   {
-                    if (@decimal != 0)
-                    {
-                      resultData = encrypt(key, baos.toByteArray());
-                    }
-                    else
-                    {
-                      resultData = decrypt(key, baos.toByteArray());
-                    }
+                    resultData = doFinal(encryption, key, baos.toByteArray());
                     outputStream.write(resultData);
                   }
                   outputStream.flush();
@@ -364,7 +334,6 @@
 
             private void doFinalWithFile(bool encryption, byte[] key, java.io.File inputPath, java.io.File outputPath)
             {
-              int @decimal = encryption ? 1 : 0;
               io.soft.algorithm.util.Checker.check(inputPath.exists(), "Path: %s is not exists.", new object[]{inputPath});
               io.soft.algorithm.util.Checker.check(inputPath.isFile(), "Not Found file." + "Excepted file,actual directory. Path: %s", new object[]{inputPath});
               io.soft.algorithm.util.Checker.check(inputPath.canRead(), "Path: %s can not be read.", new object[]{inputPath});
@@ -388,14 +357,7 @@
               {
                 fileInputStream = new java.io.FileInputStream(inputPath);
                 fileOutputStream = new java.io.FileOutputStream(outputPath);
-                if (@decimal != 0)
-                {
-                  encrypt(key, fileInputStream, fileOutputStream);
-                }
-                else
-                {
-                  decrypt(key, fileInputStream, fileOutputStream);
-                }
+                doFinalWithStream(encryption, key, fileInputStream, fileOutputStream);
               }
               catch (java.io.FileNotFoundException e)
               {
